The probe result tests all work on one shared store, and most of them run the program at the same address. Whichever test runs first creates the device there, and the others just find it. So the CPU test can pass without its own run adding a device, and the refused-file test can miss a device that was registered before the refusal.

Each test should prove what its name says, whatever order the tests run in. Storing a second kind of result on an already known device, which is covered only by accident today, should be checked on purpose.

The tests share one store, as the header comment says, and the constant `Ip` gives them a shared address as well. The single-file form of `Run` passes `Ip` to the program, so the CPU test, the port traffic test and the refused-file test all talk about the device at 127.0.0.1. The program adds a device when it finds none at an address, so the state each test starts from depends on which one went before it.

In the CPU test, the first run is meant to create the device, and the assertions after it check that the device is managed and bound to the admin group. If the port traffic test has already run, the device at 127.0.0.1 exists before the CPU test starts. The lookup returns that older device, and both assertions hold even if the CPU run never adds anything. As far as I know, xunit makes no promise about method order that I would want to lean on here.

The refused-file test is weaker still. It sums the documents in all collections before and after the run, to show that the refused file wrote nothing anywhere. Suppose a fault makes the program register the device first and only then refuse the file. If another test has already created 127.0.0.1, the program finds the device and adds no document. With a sum of 40 before the run, the sum afterwards is 40 as well, and the fault goes unseen. Only when this test happens to run before the CPU and port traffic tests does the sum become 41 and the check fail.

With an address that belongs to the refused-file test alone, the same fault always gives 40 and then 41, because no device can be waiting there. The sum itself needs no change. It is already the right measure, and it only lacks a starting point where a wrongly added device counts as something new. I put that reason in a comment beside the address, since the choice looks arbitrary otherwise.

So the cure is an address per test, declared as a local constant in the test that uses it. I considered clearing the store between tests, but that touches shared setup other test classes probably rely on, and it would have to rebuild the admin group each time. Forcing a fixed order would be worse, because it would make the hidden dependency official. A counter handing out addresses would guarantee uniqueness, but the address shows up in printed text such as "Event Critical of 127.0.0.1", and a literal that stays the same in every run is easier to read in a failure.

Once no default address exists, the constant `Ip` has no purpose, and neither does the short form of `Run`. I drop both instead of keeping them for convenience, since the short form is exactly what lets a new test slide back onto a shared device. Both are private, so nothing outside the class can be using them.

There is one trap in that. The remaining `Run` takes its files through `params`, so a forgotten call of the form `Run(Sample("cpu-load.xml"), out code)` still compiles. It would pass the sample path as the address and no files at all. Every call in the old form therefore has to change together: two in the CPU test, one for port traffic and one for the refused file. I also give `Run` a summary that states the rule about addresses.

The CPU test keeps 127.0.0.1, so its inputs are the same as before. Its second run must go to the same address as its first, because the event is raised for the device the first run added, and the expected text is built from the same constant. The comment on the first run says no profile is applied yet. I narrow that to the profile the test itself sets up further down, because a new device may probably receive default profiles if another test has written them.

The port traffic test moves to 127.0.0.3. I skip 127.0.0.2 because the series test probably uses it already, which is worth a quick check. Since its run is now the only one at that address, this test can also say something about the device: it must be managed and related to the admin group, just as for a CPU result. Previously such a check would have proved little, as the device might have come from the CPU test.

Separating the addresses does cost something. While CPU and port results shared a device, the suite exercised, without saying so, a result of a second sensor type arriving for a device that is already known. I don't want to lose that, so I add a test for it at 127.0.0.4. It runs the CPU sample, remembers the device, then runs the port traffic sample.

That test pins three things: the lookup after the second run gives the same `_id`, the device still has exactly one CPU reading, and the port records are those for `ifIndex` 1 and 2. If the program added a second device instead of reusing the first, either the identity check would fail or the port records would be missing from the remembered device. I assert the exit code only for the second run, in line with the CPU test, which leaves the code of its first run unchecked.

One assumption remains: that the program takes the device address from its first argument and not from the content of a result file. `Run` is built on that, and the lookups by address depend on it, so I expect the CPU and port samples to work at any address. It should still be confirmed by running the class as a whole and then each test alone, since those two ways of running are exactly what used to differ. The header comment now tells the next author to choose a free address for a new test.

@@ -4,8 +4,10 @@
  * the text it prints. Each test calls Run, which swaps Console.Out for a StringWriter around
  * Program.Main so the printed lines can be asserted. Run passes the probe address first and the
  * files after it. The constructor prepares the store and makes sure an admin group exists, since
- * devices added by the program are expected to be bound to it. Tests share one store, so the CPU
- * test reuses the device its own first run created.
+ * devices added by the program are expected to be bound to it. Tests share one store, so each test
+ * runs the program at an address of its own and never meets a device that another test added; a new
+ * test has to take an address that is still free. Where a test runs the program twice, the second
+ * run reuses the device its own first run created.
  */
 using System;
 using System.IO;
@@ -21,11 +23,6 @@
     public class ProbeResultExampleTests
     {
         /// <summary>
-        /// Passed to the program as its first argument; the added device is then looked up under
-        /// Constant.LocalProbe with this IP.
-        /// </summary>
-        private const string Ip = "127.0.0.1";
-        /// <summary>
         /// Admin group id, read only after the constructor has made sure one exists; the tests
         /// expect added devices to be related to it and events to be filed under it.
         /// </summary>
@@ -46,14 +43,10 @@
         }
 
         /// <summary>
-        /// Shortcut for a single file at the default address; the overload takes the address before
-        /// the list of files.
+        /// Runs the program on the files at the given address and returns the text it printed. The
+        /// added device is then found under Constant.LocalProbe with this address, so a test passes
+        /// one that no other test uses.
         /// </summary>
-        private static string Run(string file, out int code)
-        {
-            return Run(Ip, out code, file);
-        }
-
         private static string Run(string ip, out int code, params string[] files)
         {
             var output = new StringWriter();
@@ -83,11 +76,13 @@
         [Fact]
         public void CpuResultAddsTheDeviceStoresTheReadingAndRaisesTheAppliedProfilesCriticalEvent()
         {
-            int code;
-            // This first run has no profile applied yet; it only creates the device and its
-            // reading, and its exit code is not checked.
-            Run(Sample("cpu-load.xml"), out code);
-            PermDevice device = PermDeviceAccess.GetDeviceByIP(Constant.LocalProbe, Ip);
+            const string ip = "127.0.0.1";
+            int code;
+            // No other test uses this address, so it is this run that adds the device. The profile
+            // below is not applied yet; the run only creates the device and its reading, and its
+            // exit code is not checked.
+            Run(ip, out code, Sample("cpu-load.xml"));
+            PermDevice device = PermDeviceAccess.GetDeviceByIP(Constant.LocalProbe, ip);
             Assert.True(device.Managed);
             Assert.Contains(group, DevUsrGrpRelationAccess.GetUsrGrpIdsByDevId(device._id));
             // Reading from DateTime.MinValue takes in every stored reading; exactly one is
@@ -110,11 +105,11 @@
 
             // This is a second run of the same sample. A load of 95 meets the GE 90 setting, and
             // RepeatTimes 1 needs only this one reading, so a single Critical event is expected.
-            string output = Run(Sample("cpu-load.xml"), out code);
+            string output = Run(ip, out code, Sample("cpu-load.xml"));
 
             Assert.Equal(0, code);
             Assert.Equal(EventLevelType.Critical, Assert.Single(EventAccess.GetEventsByDevId(device._id, group, profile._id)).EventLevel);
-            Assert.Contains("Event Critical of " + Ip, output);
+            Assert.Contains("Event Critical of " + ip, output);
         }
 
         [Fact]
@@ -140,13 +135,38 @@
         }
 
         [Fact]
+        public void ResultOfAnotherSensorTypeIsStoredOnTheDeviceAlreadyAdded()
+        {
+            const string ip = "127.0.0.4";
+            int code;
+            // The CPU result adds the device; the port traffic result follows in a run of its own.
+            Run(ip, out code, Sample("cpu-load.xml"));
+            PermDevice added = PermDeviceAccess.GetDeviceByIP(Constant.LocalProbe, ip);
+
+            Run(ip, out code, Sample("port-traffic.xml"));
+
+            Assert.Equal(0, code);
+            Assert.Equal(added._id, PermDeviceAccess.GetDeviceByIP(Constant.LocalProbe, ip)._id);
+            // The one device holds the readings of both runs.
+            Assert.Single(SensorAccess<CPULoadPercentSensor>.Singleton.GetLatelySensorBySensorId(added._id, DateTime.MinValue));
+            var ports = SensorAccess<PortTrafficSensor>.Singleton.GetLatelySensorBySensorId(added._id, DateTime.MinValue);
+            Assert.Equal(new[] { 1, 2 }, ports.Select(s => s.ifIndex).OrderBy(i => i));
+        }
+
+        [Fact]
         public void PortTrafficResultStoresOneRecordPerPort()
         {
-            int code;
-            Run(Sample("port-traffic.xml"), out code);
-
-            Assert.Equal(0, code);
-            var stored = SensorAccess<PortTrafficSensor>.Singleton.GetLatelySensorBySensorId(PermDeviceAccess.GetDeviceByIP(Constant.LocalProbe, Ip)._id, DateTime.MinValue);
+            const string ip = "127.0.0.3";
+            int code;
+            Run(ip, out code, Sample("port-traffic.xml"));
+
+            Assert.Equal(0, code);
+            // This is the only run at the address, so the device was added for the port traffic
+            // result and must be set up like one added for a CPU result.
+            PermDevice device = PermDeviceAccess.GetDeviceByIP(Constant.LocalProbe, ip);
+            Assert.True(device.Managed);
+            Assert.Contains(group, DevUsrGrpRelationAccess.GetUsrGrpIdsByDevId(device._id));
+            var stored = SensorAccess<PortTrafficSensor>.Singleton.GetLatelySensorBySensorId(device._id, DateTime.MinValue);
             // One record per port is expected, for ifIndex 1 and 2; sorting first makes the check
             // independent of storage order.
             Assert.Equal(new[] { 1, 2 }, stored.Select(s => s.ifIndex).OrderBy(i => i));
@@ -164,10 +184,13 @@
             // Sums the documents in every collection. It is taken before and after the run to show
             // the refused file wrote nothing anywhere.
             Func<long> documents = () => DataBaseConfig.DataBase.GetCollectionNames().Sum(n => DataBaseConfig.DataBase.GetCollection(n).Count());
+            // No other test uses this address, so a device added before the refusal would be a new
+            // document and change the sum.
+            const string ip = "127.0.0.5";
             long before = documents();
             int code;
 
-            string output = Run(file, out code);
+            string output = Run(ip, out code, file);
 
             // A refused file is expected to give exit code 1 and a message naming the file and the
             // sensor type Null.
